The options pages have no way back to their default values. A user who has changed several settings on a page can only undo them by remembering the old values, even though the page properties shown in the property grid often already declare their defaults. Pages should be able to put their shown values back to those defaults, and the dialog should be able to ask beforehand whether that would change anything. A page must be able to refuse. The reset must go through the dialog's usual OK/Cancel flow rather than writing to the store directly.

The page base drives each options page through four calls: Activate, Deactivate, Apply and Close. Each of Activate, Deactivate and Apply creates an event-args object, calls the matching protected virtual On... method, and reports whether the page went along. Apply leads to SaveSettingsToStorage and Close leads to LoadSettingsFromStorage, so values the user edits in the grid stay on the page until OK stores them. If Cancel is pressed instead, Close reads the store again and the edits are lost. That is the dialog's whole vocabulary. None of it can bring a page back to its defaults, so the only way to undo a set of changes is to type the old values back in one by one.

The information needed to reset is largely there already. A page is edited through its public properties in a PropertyGrid, and that grid works through TypeDescriptor. The component model offers PropertyDescriptor.CanResetValue and ResetValue. They use a property's DefaultValue attribute, or a Reset method on the page, to decide whether the property can go back and what it goes back to. The grid's own "Reset" context item relies on the same machinery, so building on it means that "default" means the same thing here as it does in the grid.

I want the reset to behave like every other call in this file. A protected virtual OnReset(CancelEventArgs) lets a page refuse, the same way OnActivate and OnDeactivate already can. A public Reset() raises it and then does the work. Reset returns a bool, which is true only if some value actually changed, so the dialog knows whether the grid needs a refresh. The work itself sits in a protected virtual ResetSettings(). A page that keeps state outside plain properties, such as a list it builds up itself, can override that method instead of having to repeat the refusal logic. The method's name follows the SaveSettingsToStorage/LoadSettingsFromStorage pattern.

One alternative would be to reset and then store immediately, calling SaveSettingsToStorage from Reset. I reject it because it would bypass both OnApply, where a page may refuse its values, and the Cancel path. Instead, the reset only changes the values shown on the page. If the user presses OK, Apply stores them as it stores any other edit. If the user presses Cancel, Close calls LoadSettingsFromStorage and the old values come back. That property of OnClosed already holds; I only adjust its summary so it says that values brought back by a reset are dropped too.

Which properties qualify needs care. I take the descriptors of the page filtered by BrowsableAttribute.Yes, because those are what the grid shows, and hidden properties should not change without the user seeing it. I skip read-only descriptors, then keep those for which CanResetValue(this) is true. A private helper collects that list, so the reset and the "would anything change" question cannot drift apart. The dialog also wants to know in advance whether a reset button makes sense, so I add a CanReset property that is true when the list is not empty. Because it is a public property on a page shown in a grid, it has to carry Browsable(false). Otherwise it would appear as a row in every page. Being read-only and non-browsable, it is also kept out of the helper's own list. Filtering by browsability needs no new namespace, since System.ComponentModel is already imported. The list does need System.Collections.Generic, which is the one import I add.

Here is an example. Suppose a page has a bool property marked DefaultValue(true) whose current value is false. Today nothing in the base class can touch it. With the new lines, CanReset is true. Reset() raises OnReset; nobody cancels, so ResetSettings calls ResetValue, the property becomes true, and Reset returns true. A second Reset() finds that CanResetValue is false, because the value now equals the default. The list is empty, nothing changes, and the call returns false. Now take a string property with no DefaultValue and no Reset method. CanResetValue is false for it, so it keeps whatever the user typed. Properties without declared defaults are simply left alone rather than guessed at.

For edge cases: a page that cancels in OnReset gets false back and keeps every value. OptionsPageRegistration and OptionsPageCustomersSpecific override activation and deactivation, and they are unaffected, since none of the existing methods change behaviour. CanReset only reasons about properties. A page that overrides ResetSettings to clear extra state should therefore probably override CanReset as well, so I make it virtual and say so in its summary. Reset is not guarded by Activate. The dialog will probably only offer it for the current page, and calling it on a page that is not shown is harmless anyway, because nothing is stored until Apply.

The class summary lists the calls the dialog makes, so it has to name Reset now, or it would be wrong. The summary on OnClosed is adjusted as described above. Nothing else in the existing code needs to change. The ApplyKind enum, PageApplyEventArgs, and the bodies of Activate, Deactivate, Apply and Close stay as they are. Callers that compare Apply's result against ApplyKind.Apply, or call Close after OK or Cancel, keep getting the same results. OptionsDialog will still have to offer a reset command and refresh its grid afterwards. That wiring belongs to the dialog and probably comes next, but this class is what makes it possible.

A test should use a small page subclass with a property marked DefaultValue(5), a browsable property without a default, and a non-browsable property with a default. After setting all three away from their defaults, CanReset should be true. Reset should return true, put only the first property back to 5, and leave the other two alone. A second call should return false. A subclass whose OnReset sets Cancel should get false from Reset, with no value touched. Finally, Reset followed by Close should leave the page holding whatever LoadSettingsFromStorage provides, which confirms that a reset is never stored without Apply.

The added members fit the file's style: XML summaries in the same voice, braces on their own lines, and four-space indentation.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BelraVex.ObmeRix
 {
     /// <summary>
     /// In RAD Studio the pages are shown by the plug-in's own OptionsDialog, which edits a page's
-    /// public properties in a PropertyGrid and drives the page through Activate, Deactivate, Apply
-    /// and Close. Those raise the On... methods the pages override, as Visual Studio's DialogPage
-    /// does there; the values themselves live in SettingsManager.
+    /// public properties in a PropertyGrid and drives the page through Activate, Deactivate, Reset,
+    /// Apply and Close. Those raise the On... methods the pages override, as Visual Studio's DialogPage
+    /// does there; the values themselves live in SettingsManager. Reset only changes the values shown
+    /// on the page; like any other edit they are stored by Apply or dropped by Close.
     /// </summary>
     public abstract partial class EVBENOROptionsPage
     {
@@ -39,6 +41,41 @@
         {
         }
 
+        /// <summary>
+        /// True if at least one shown value can go back to its default, so Reset would change something.
+        /// Only properties are considered; a page that overrides ResetSettings for other state should
+        /// override this as well.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool CanReset
+        {
+            get { return GetResettableProperties().Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts every browsable, writable property whose DefaultValue attribute or Reset method allows it
+        /// back to its default. Nothing is stored here. Returns true if at least one value was changed.
+        /// </summary>
+        protected virtual bool ResetSettings()
+        {
+            List<PropertyDescriptor> properties = GetResettableProperties();
+            foreach (PropertyDescriptor property in properties)
+                property.ResetValue(this);
+            return properties.Count > 0;
+        }
+
+        /// <summary>The properties the grid shows that are writable and not at their default.</summary>
+        private List<PropertyDescriptor> GetResettableProperties()
+        {
+            List<PropertyDescriptor> result = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this, new Attribute[] { BrowsableAttribute.Yes }))
+            {
+                if (!property.IsReadOnly && property.CanResetValue(this))
+                    result.Add(property);
+            }
+            return result;
+        }
+
         /// <summary>The page is about to be shown; setting Cancel keeps it hidden.</summary>
         protected virtual void OnActivate(CancelEventArgs e)
         {
@@ -49,6 +86,11 @@
         {
         }
 
+        /// <summary>The values are about to go back to their defaults; setting Cancel keeps them as they are.</summary>
+        protected virtual void OnReset(CancelEventArgs e)
+        {
+        }
+
         /// <summary>OK was pressed: the page's values are saved unless ApplyBehavior refuses them.</summary>
         protected virtual void OnApply(PageApplyEventArgs e)
         {
@@ -56,7 +98,7 @@
                 SaveSettingsToStorage();
         }
 
-        /// <summary>The dialog closed: values that were not applied are dropped by reading the store again.</summary>
+        /// <summary>The dialog closed: values that were not applied, including ones a reset brought back, are dropped by reading the store again.</summary>
         protected virtual void OnClosed(EventArgs e)
         {
             LoadSettingsFromStorage();
@@ -78,6 +120,16 @@
             return !e.Cancel;
         }
 
+        /// <summary>Raises OnReset and, unless the page refused, resets its values; true if any value changed.</summary>
+        public bool Reset()
+        {
+            CancelEventArgs e = new CancelEventArgs();
+            OnReset(e);
+            if (e.Cancel)
+                return false;
+            return ResetSettings();
+        }
+
         /// <summary>Raises OnApply; anything but ApplyKind.Apply means the dialog must stay open.</summary>
         public ApplyKind Apply()
         {
